The label layout record holds a label size, a spacing and a first position, but nothing says where the next label goes, so each caller must do that arithmetic itself. Let callers ask the record for a label's position by column and row, without changing what is stored.

The record keeps iFirstLabelPosX and iFirstLabelPosY next to the label size and the spacing, all as plain ints. Together these describe a regular grid, yet the class only carries the numbers. Anyone who wants the place of the third label in a row has to combine them by hand, and two callers can easily disagree on whether the spacing is a gap or a full step. The meaning of these fields belongs beside them.

I add one public method that takes a zero-based column and row and returns a Point. I read the spacing as the gap between neighbouring labels, so a step is size plus spacing; the separate width and space fields suggest this, and the method's comment states it. It is still worth checking that the drawing code reads it the same way. A further field for the step would duplicate data and could drift from the other values. Since the class is a serializable record, a new field could also trouble data that is already saved, whereas a method adds nothing to it. I also leave the per-signal points alone: which signal sits in which cell is the caller's choice.

Take a first position of 10 and 20, a width of 80, a height of 16, and spacings of 5 and 4. Today the record only hands back those six numbers. With the method, column 0 and row 0 give (10, 20), and column 2 and row 3 give (180, 80), from steps of 85 and 20.

On a fresh record all six ints are 0, so every cell gives (0, 0). Negative indexes simply count left or up, in keeping with a class that checks no ranges. A test should pin the first cell, one cell with different column and row so that swapped axes show up, and the fresh record. The header comment also needs a sentence, as it describes a class made only of fields.

@@ -3,7 +3,9 @@
  * position, fonts and colors. For each of 28 signals (4 axis positions, 4 RS422 channels, 12 AI
  * and 8 EI) it also holds a precision, a tag, a flag and a point. The four per-signal groups share
  * one naming scheme, so adding a signal means adding one field to each group. There is no
- * constructor, and apart from the two fonts every field starts at its type's default.
+ * constructor, and apart from the two fonts every field starts at its type's default. The only
+ * method works out a label's grid position from the size, spacing and first position, and it
+ * stores nothing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
 
     public int iFirstLabelPosX;
     public int iFirstLabelPosY;
+
+    /// <summary>
+    /// Position of the label at a zero-based column and row, where (0,0) is the first label.
+    /// Spacing counts as the gap between neighbouring labels, so one step is size plus spacing.
+    /// The indexes are not range checked, and the per-signal points are neither read nor changed.
+    /// </summary>
+    public Point GetGridPosition(int iColumn, int iRow)
+    {
+      int iStepX = iWidth + iSpaceWidth;
+      int iStepY = iHeight + iSpaceHeight;
+
+      return new Point(iFirstLabelPosX + iColumn * iStepX,
+                       iFirstLabelPosY + iRow * iStepY);
+    }
 
     /// <summary>
     /// These start at 0 like every int field here, and no bounds are enforced.
